The pedagogical tools menu exposes its grammar, conjugation, listening and pronunciation items as settable properties. Assigning a new item only changes what the property returns, and the menu keeps the old one. Anything later configured through the property then never reaches the menu. Assigning an item should put it in the menu at the old item's position, and assigning null should take the entry out. Assigning to a property that is already null should leave the menu alone.

The four named properties are plain auto-properties, and the summary above them admits the consequence: a set replaces only the reference held there, while the collection still contains the item the constructor added. The class therefore holds two records of the same thing, the collection contents and the named references, and the public setters let them drift apart without any sign of it.

This matters because the toolbar works through the properties. It sets CssClass, ClientClickedJSFunction and Disable on Conjugation, Grammar, Pronunciation and PlaySound. If someone assigns a custom item to one of them first, all of that lands on an object the menu does not contain, and the entry that is in the menu gets no click function and no disabled state. The existing toolbar code only reads the properties and changes the items it gets back, so it never meets the problem itself and keeps getting the same objects.

Removing the setters would close the gap, but it would break any code that assigns and would take away the obvious way to customise an entry. Overriding the collection's own change hooks would cover the opposite direction too, but then every insertion or removal would have to be matched to a name, which is more machinery than this needs. I prefer to give each property a backing field and send all four setters through one private helper that finds the current item by index and swaps it in place. Removing and re-adding would push the entry to the end, and the order of the menu is deliberate.

Take a fresh collection, with grammar at index 0, conjugation at 1, listening at 2 and pronunciation at 3. Today, assigning an item X to Conjugation makes the property return X while index 1 still holds the constructor's item. With the new setter, index 1 holds X, the count stays 4 and the neighbours do not move. Assigning null to Conjugation today leaves four entries in the menu; afterwards there are three, with listening at index 1. I remove the entry because storing a null would leave a hole that rendering code probably does not expect.

The constructor assigns each property before it calls Add, so the helper must do nothing to the collection when the field is still null. The same rule means that a property cleared to null and later refilled does not return to the menu until the caller adds the item, and the comment should say so. If a caller has already swapped the entry by index, the old item is no longer found and only the reference changes, so that order of work still behaves. A caller that assigns and then also adds the new item by hand would now have it twice; I should check that no such code exists.

A replacement arrives as the caller built it, so its text and attributes remain the caller's business. Tests should pin the index and count after a replacement for each of the four properties, the removal on null, the refill after null, and the initial order of a new collection. Whether an assignment made after the toolbar has consumed the items still shows up depends on when it reads them, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the popup menu for the pedagogical tools: grammar, conjugation, listening and
  * pronunciation items, added in that order. Each item gets a short _type attribute, localized
  * text, and a localized tooltip title and body. Each item is also kept in a named property, so
- * callers can reach a specific item without searching the collection.
+ * callers can reach a specific item without searching the collection. Assigning to such a
+ * property also swaps the item in the collection, so the two always agree.
  */
 using System.ComponentModel.Design.Serialization;
 using Selvivik.Web.WebControls;
@@ -15,6 +16,11 @@
 {
     public class PedagogicalToolsMenuItemCollection : Collection<PopupMenuItem>
     {
+        private PopupMenuItem conjugation;
+        private PopupMenuItem grammar;
+        private PopupMenuItem pronunciation;
+        private PopupMenuItem playSound;
+
         public PedagogicalToolsMenuItemCollection()
         {
             Grammar = new PopupMenuItem();
@@ -44,12 +50,27 @@
             Add(Pronunciation);
         }
         /// <summary>
-        /// Setting one of these properties replaces only the reference held here. The collection
-        /// still contains the item that the constructor added.
+        /// Setting one of these properties also puts the new item in the collection, at the
+        /// position of the old one. Setting null removes the old item from the collection.
         /// </summary>
-        public PopupMenuItem Conjugation { get; set; }
-        public PopupMenuItem Grammar { get; set; }
-        public PopupMenuItem Pronunciation { get; set; }
-        public PopupMenuItem PlaySound { get; set; }
+        public PopupMenuItem Conjugation { get { return conjugation; } set { ReplaceItem(ref conjugation, value); } }
+        public PopupMenuItem Grammar { get { return grammar; } set { ReplaceItem(ref grammar, value); } }
+        public PopupMenuItem Pronunciation { get { return pronunciation; } set { ReplaceItem(ref pronunciation, value); } }
+        public PopupMenuItem PlaySound { get { return playSound; } set { ReplaceItem(ref playSound, value); } }
+
+        // When there is no current item in the collection, only the reference is stored. The
+        // constructor relies on this, and so must add each item itself.
+        private void ReplaceItem(ref PopupMenuItem current, PopupMenuItem replacement)
+        {
+            int index = current == null ? -1 : IndexOf(current);
+            if (index >= 0)
+            {
+                if (replacement == null)
+                    RemoveAt(index);
+                else
+                    this[index] = replacement;
+            }
+            current = replacement;
+        }
     }
 }
